The column's filter header is easy to knock out of step with the grid. The filter and clear buttons are swapped by hand in every branch, so when the header template is built again the filter button comes back while the grid is still filtered. A column given more than one filter function stacks two filter buttons. Confirming the popup on a column without a parent grid shows the clear button, although nothing was filtered and it cannot be cleared. The header should always show the button that matches whether a filter is really applied, and callers should be able to read that state.

Today the column keeps no record of whether a filter is active. The only trace of that state is which of the two buttons happens to be sitting in `ButtonGrid`. Each of the four branches in `setFilter` removes `BtnFilter`, adds `BtnClear` and sets its column to 1. Each of the four branches in `clearFilter` does the reverse. The header template creates `BtnFilter` inside the grid and `BtnClear` with a null parent, and it always starts in the "not filtered" layout.

That matters because the comment at the top of the template says the template builds a new grid each time it is applied. `ButtonGrid`, `BtnFilter` and `BtnClear` are reassigned to the freshly built header. Suppose a string-filtered column has had "abc" applied with `FilterStringType.Equal`. The grid holds that filter and `CanUserAddRows` is false. If the header is built again afterwards, the new header shows the search button. From the header's point of view the column looks unfiltered while the rows are filtered, and the only way to get the clear button back is to open the popup and apply a filter again.

The header template also uses a plain `if (_filter != null)` followed by `if (_filterNumeric != null) … else if …`. The primary constructor accepts all four functions as named arguments. A column built with both `filter` and `filterNumeric` therefore runs two blocks, and two `CiD.AddButton(ButtonGrid, …)` calls put two search buttons into column 1 on top of each other. `BtnFilter` ends up pointing at the second one. When a filter is applied, `setFilter` removes only that second button. The first stays visible next to the clear button, and clicking it opens the popup again. `setFilter` and `clearFilter` already agree on a single priority order with numeric first, so the header should build exactly one pair of buttons whenever any filter function is present.

The third inconsistency is the case without a parent grid. In `setFilter` the `SetFilter` and `CanUserAddRows` calls sit inside `if (_dateGrid != null)`, but the button swap sits outside it. When `_dateGrid` is null, confirming the popup shows the clear button although nothing was filtered. `clearFilter` requires `_dateGrid != null` before it swaps back, so that clear button can never be dismissed.

I want a single source of truth. I add a private `_isFiltered` field, exposed read-only as `IsFiltered` so that code driving the grid can ask whether the column holds a filter. One routine, `updateFilterButtons`, places whichever button matches that state into column 1 of the current `ButtonGrid`. It removes both buttons first and then adds the right one, so calling it repeatedly is harmless and it never leaves both buttons in the grid. The header template calls it right after building the pair, so a rebuilt header reflects the current state instead of the initial one.

The apply and clear paths shrink to `onFilterApplied` and `onFilterCleared`. The first sets `CanUserAddRows` to false, marks the column filtered and refreshes the buttons. The second restores `CanUserAddRows` from `_dateGrid.CanAdd`, clears the flag and refreshes the buttons. Both run only inside the existing `_dateGrid != null` guards, where the grid has actually accepted or removed the filter. The no-grid case therefore simply leaves the search button in place. I prefer this to mirroring the old swap, because a clear button that cannot clear anything is worse than none.

I consider collapsing the four `setFilter` branches into one generic path as well, but I keep them separate. Each branch builds a different popup: a text box for string and numeric, date pickers for dates, time pickers for time spans. The filter delegates also have different signatures and return whatever `SetFilter` expects. I do not know that return type well enough to pass the results around as one value. What repeats in every branch is the bookkeeping after the grid call, so that is the part I factor out.

In the header template I keep creating `BtnFilter` through `CiD.AddButton(ButtonGrid, …)` and `BtnClear` with a null parent, exactly as now. Whatever `AddButton` does with a parent is preserved, and `updateFilterButtons` then removes and re-adds the buttons as needed. This is the same remove and add pattern the swap code already uses. The click handlers are attached once per built pair, as before.

`updateFilterButtons` returns early if `ButtonGrid`, `BtnFilter` or `BtnClear` is null. This happens when the public `ClearFilter` is called on a column whose header has never been built. Today that path would dereference a null `ButtonGrid` right after the grid has cleared the filter, leaving `CanUserAddRows` restored but throwing before returning. With the early return the flag is still updated. The next time the header is built, the template applies it.

The comment above the header's filter region currently says only the filter button goes into the grid and the clear button is swapped in once a filter has been applied. That becomes false, so I rewrite it to say that the button matching the column's filter state is placed by `updateFilterButtons`. The template's top comment, that the three properties track the most recent header, stays true and stays as it is.

The observable changes are these. A rebuilt header shows the clear button while a filter is active. A column with several filter functions gets one button pair instead of stacked search buttons. Confirming the popup without a parent grid no longer shows a clear button. `ClearFilter` called before the header exists no longer dereferences a null grid. `IsFiltered` is new. The order in which filter types are tried, the popup contents, the keys passed to `SetFilter` and `ClearFilter`, and the handling of `CanUserAddRows` all stay as they are.

A second example: a numeric column with `_dateGrid` set, where the user applies `Greater` with value "10". Today `SetFilter` runs, `CanUserAddRows` becomes false and the clear button appears. With the new code the same three things happen and `IsFiltered` becomes true. After the user clicks clear, `ClearFilter(Name, _filterNumeric(Equal, null))` returns true, `CanUserAddRows` becomes `CanAdd`, the search button returns and `IsFiltered` is false. If `ClearFilter` returns false, nothing changes in either version.

Tests should pin several things. Applying a filter and then rebuilding the header leaves only `BtnClear` in column 1. A column given both string and numeric functions has exactly one button in column 1 before and after filtering. Confirming the popup with no grid leaves `IsFiltered` false and the search button visible. `ClearFilter` before any header build does not throw and still resets `IsFiltered`. After apply, clear and apply again, the grid never holds both buttons at once.

One assumption still has to be checked: that `CiD.AddButton` with a parent only adds the button to that panel's children. If it also set layout properties on the button, removing and re-adding it in `updateFilterButtons` would keep them, since `Children.Remove` probably does not reset attached properties. `Grid.SetColumn` is applied again in any case.

@@ -56,6 +56,11 @@
         /// </summary>
         public Grid ButtonGrid { get; set; }
 
+        /// <summary>
+        /// true se sulla colonna è attivo un filtro applicato al datagrid
+        /// </summary>
+        public bool IsFiltered => _isFiltered;
+
         #endregion
 
         #region [= FIELD =]
@@ -80,6 +85,9 @@
 
         //funzioen per il filtro di tempo
         private FilterTimeSpanFunction _filterTimeSpan;
+
+        //indica se sulla colonna è attivo un filtro (decide quale bottone mostrare nell'header)
+        private bool _isFiltered;
         #endregion
 
         #region [= INIT =]
@@ -185,63 +193,22 @@
                 ButtonGrid.Children.Add(label);
 
                 #region FILTER
-                // Only the filter button goes into the grid here. The clear button is created
-                // without a parent and is swapped in for the filter button once a filter has been
-                // applied.
-                if (_filter != null)
-                {
-
+                // One pair of buttons is built whatever filter functions were given. The button
+                // that matches the column's filter state is then placed by updateFilterButtons, so
+                // a header built again while a filter is active shows the clear button.
+                if (hasFilterFunction())
+                {
                     BtnFilter = CiD.AddButton(ButtonGrid, NerpLabels._Labels.Labels.Search_Img, ButtonDictionary.ButtonGridFilter, ImageDictionary.ImageGridFilter);
                     BtnFilter.Margin = new Thickness(0);
 
                     BtnClear = CiD.AddButton(null, NerpLabels._Labels.Labels.Clear_Img, ButtonDictionary.ButtonGridFilter, ImageDictionary.ImageGridFilter);
                     BtnClear.Margin = new Thickness(0);
 
-                    Grid.SetColumn(BtnFilter, 1);
-
                     BtnFilter.Click += (object sender, RoutedEventArgs e) => setFilter();
                     BtnClear.Click += (object sender, RoutedEventArgs e) => clearFilter();
-                }
-                if (_filterNumeric != null)
-                {
-
-                    BtnFilter = CiD.AddButton(ButtonGrid, NerpLabels._Labels.Labels.Search_Img, ButtonDictionary.ButtonGridFilter, ImageDictionary.ImageGridFilter);
-                    BtnFilter.Margin = new Thickness(0);
-
-                    BtnClear = CiD.AddButton(null, NerpLabels._Labels.Labels.Clear_Img, ButtonDictionary.ButtonGridFilter, ImageDictionary.ImageGridFilter);
-                    BtnClear.Margin = new Thickness(0);
-
-                    Grid.SetColumn(BtnFilter, 1);
-
-                    BtnFilter.Click += (object sender, RoutedEventArgs e) => setFilter();
-                    BtnClear.Click += (object sender, RoutedEventArgs e) => clearFilter();
-                }
-                else if (_filterDate != null)
-                {
-
-                    BtnFilter = CiD.AddButton(ButtonGrid, NerpLabels._Labels.Labels.Search_Img, ButtonDictionary.ButtonGridFilter, ImageDictionary.ImageGridFilter);
-                    BtnFilter.Margin = new Thickness(0);
-
-                    BtnClear = CiD.AddButton(null, NerpLabels._Labels.Labels.Clear_Img, ButtonDictionary.ButtonGridFilter, ImageDictionary.ImageGridFilter);
-                    BtnClear.Margin = new Thickness(0);
-
-                    Grid.SetColumn(BtnFilter, 1);
-                    BtnFilter.Click += (object sender, RoutedEventArgs e) => setFilter();
-                    BtnClear.Click += (object sender, RoutedEventArgs e) => clearFilter();
-
-                }
-                else if (_filterTimeSpan != null)
-                {
-                    BtnFilter = CiD.AddButton(ButtonGrid, NerpLabels._Labels.Labels.Search_Img, ButtonDictionary.ButtonGridFilter, ImageDictionary.ImageGridFilter);
-                    BtnFilter.Margin = new Thickness(0);
-
-                    BtnClear = CiD.AddButton(null, NerpLabels._Labels.Labels.Clear_Img, ButtonDictionary.ButtonGridFilter, ImageDictionary.ImageGridFilter);
-                    BtnClear.Margin = new Thickness(0);
-
-                    Grid.SetColumn(BtnFilter, 1);
-
-                    BtnFilter.Click += (object sender, RoutedEventArgs e) => setFilter();
-                    BtnClear.Click += (object sender, RoutedEventArgs e) => clearFilter();
+
+                    //bottone corrispondente allo stato del filtro
+                    updateFilterButtons();
                 }
                 #endregion
 
@@ -314,6 +281,60 @@
 
         #region [= METHOD =]
         /// <summary>
+        /// true se alla colonna è stata passata almeno una funzione di filtro
+        /// </summary>
+        private bool hasFilterFunction()
+        {
+            return _filter != null || _filterNumeric != null || _filterDate != null || _filterTimeSpan != null;
+        }
+
+        /// <summary>
+        /// mette nell'header il bottone che corrisponde allo stato del filtro (filtro se non attivo, clear se attivo)
+        /// </summary>
+        private void updateFilterButtons()
+        {
+            // The header may not have been built yet, for example when ClearFilter is called
+            // before the grid is shown. The state is kept and applied when the header is built.
+            if (ButtonGrid == null || BtnFilter == null || BtnClear == null)
+                return;
+
+            ButtonGrid.Children.Remove(BtnFilter);
+            ButtonGrid.Children.Remove(BtnClear);
+
+            ButtonCust active = _isFiltered ? BtnClear : BtnFilter;
+            ButtonGrid.Children.Add(active);
+            Grid.SetColumn(active, 1);
+        }
+
+        /// <summary>
+        /// da chiamare dopo che il filtro è stato impostato nel datagrid padre
+        /// </summary>
+        private void onFilterApplied()
+        {
+            //visto che c'è il filtro quindi non può aggiungere dati disabilito l'aggiunta
+            _dateGrid.CanUserAddRows = false;
+
+            _isFiltered = true;
+
+            //aggiornamento delle icone dei filtri
+            updateFilterButtons();
+        }
+
+        /// <summary>
+        /// da chiamare dopo che il filtro è stato tolto dal datagrid padre
+        /// </summary>
+        private void onFilterCleared()
+        {
+            //lo reimposto a com'era prima (readonlyproperty)
+            _dateGrid.CanUserAddRows = _dateGrid.CanAdd;
+
+            _isFiltered = false;
+
+            //aggiornamento delle icone dei filtri
+            updateFilterButtons();
+        }
+
+        /// <summary>
         /// visualizza la finestra per il filtro e se viene confermato aggiunta il filtro e se è presente il datagrid lo implemneta
         /// </summary>
         private void setFilter()
@@ -357,14 +378,9 @@
                         //setfilter nel datagrid
                         _dateGrid.SetFilter(Name, _filterNumeric(cb.SelectedValue.ToIntOrNull().ToEnumOrNull<FilterNumericType>().GetValueOrDefault(), value.ToLower()));
 
-                        //visto che c'è il filtro quindi non può aggiungere dati disabilito l'aggiunta
-                        _dateGrid.CanUserAddRows = false;
+                        //filtro attivo: disabilito l'aggiunta e aggiorno le icone dei filtri
+                        onFilterApplied();
                     }
-
-                    //aggiornamento delle icone dei filtri
-                    ButtonGrid.Children.Remove(BtnFilter);
-                    ButtonGrid.Children.Add(BtnClear);
-                    Grid.SetColumn(BtnClear, 1);
                 }
 
             }
@@ -406,14 +422,9 @@
                         //setfilter nel datagrid
                         _dateGrid.SetFilter(Name, _filter(cb.SelectedValue.ToIntOrNull().ToEnumOrNull<FilterStringType>().GetValueOrDefault(), value.ToLower()));
 
-                        //visto che c'è il filtro quindi non può aggiungere dati disabilito l'aggiunta
-                        _dateGrid.CanUserAddRows = false;
+                        //filtro attivo: disabilito l'aggiunta e aggiorno le icone dei filtri
+                        onFilterApplied();
                     }
-
-                    //aggiornamento delle icone dei filtri
-                    ButtonGrid.Children.Remove(BtnFilter);
-                    ButtonGrid.Children.Add(BtnClear);
-                    Grid.SetColumn(BtnClear, 1);
                 }
             }
             #endregion
@@ -453,14 +464,9 @@
                         //setfilter nel datagrid
                         _dateGrid.SetFilter(Name, _filterDate(cb.SelectedValue.ToIntOrNull().ToEnumOrNull<FilterDateTimeType>().GetValueOrDefault(), dtDateFrom.Value, dtDateTo.Value));
 
-                        //visto che c'è il filtro quindi non può aggiungere dati disabilito l'aggiunta
-                        _dateGrid.CanUserAddRows = false;
+                        //filtro attivo: disabilito l'aggiunta e aggiorno le icone dei filtri
+                        onFilterApplied();
                     }
-
-                    //aggiornamento delle icone dei filtri
-                    ButtonGrid.Children.Remove(BtnFilter);
-                    ButtonGrid.Children.Add(BtnClear);
-                    Grid.SetColumn(BtnClear, 1);
                 }
             }
             #endregion
@@ -498,14 +504,9 @@
                         //setfilter nel datagrid
                         _dateGrid.SetFilter(Name, _filterTimeSpan(cb.SelectedValue.ToIntOrNull().ToEnumOrNull<FilterTimeType>().GetValueOrDefault(), dtDateFrom.Value?.TimeOfDay, dtDateTo.Value?.TimeOfDay));
 
-                        //visto che c'è il filtro quindi non può aggiungere dati disabilito l'aggiunta
-                        _dateGrid.CanUserAddRows = false;
+                        //filtro attivo: disabilito l'aggiunta e aggiorno le icone dei filtri
+                        onFilterApplied();
                     }
-
-                    //aggiornamento delle icone dei filtri
-                    ButtonGrid.Children.Remove(BtnFilter);
-                    ButtonGrid.Children.Add(BtnClear);
-                    Grid.SetColumn(BtnClear, 1);
                 }
 
             }
@@ -525,13 +526,8 @@
                 // removal. Without a grid there is no filter to remove.
                 if (_dateGrid != null && _dateGrid.ClearFilter(Name,_filterNumeric(FilterNumericType.Equal,null)))
                 {
-                    //lo reimposto a com'era prima (readonlyproperty)
-                    _dateGrid.CanUserAddRows = _dateGrid.CanAdd;
-
-                    //aggiornamento delle icone dei filtri
-                    ButtonGrid.Children.Remove(BtnClear);
-                    ButtonGrid.Children.Add(BtnFilter);
-                    Grid.SetColumn(BtnFilter, 1);
+                    //riabilito l'aggiunta com'era prima e aggiorno le icone dei filtri
+                    onFilterCleared();
                 }
             }
             #endregion
@@ -541,13 +537,8 @@
             {
                 if (_dateGrid != null && _dateGrid.ClearFilter(Name, _filter(FilterStringType.Equal,null)))
                 {
-                    //lo reimposto a com'era prima (readonlyproperty)
-                    _dateGrid.CanUserAddRows = _dateGrid.CanAdd;
-
-                    //aggiornamento delle icone dei filtri
-                    ButtonGrid.Children.Remove(BtnClear);
-                    ButtonGrid.Children.Add(BtnFilter);
-                    Grid.SetColumn(BtnFilter, 1);
+                    //riabilito l'aggiunta com'era prima e aggiorno le icone dei filtri
+                    onFilterCleared();
                 }
             }
             #endregion
@@ -559,13 +550,8 @@
                 // is removed.
                 if (_dateGrid != null && _dateGrid.ClearFilter(Name, _filterDate?.Invoke(FilterDateTimeType.Equal, null, null)))
                 {
-                    //lo reimposto a com'era prima (readonlyproperty)
-                    _dateGrid.CanUserAddRows = _dateGrid.CanAdd;
-
-                    //aggiornamento delle icone dei filtri
-                    ButtonGrid.Children.Remove(BtnClear);
-                    ButtonGrid.Children.Add(BtnFilter);
-                    Grid.SetColumn(BtnFilter, 1);
+                    //riabilito l'aggiunta com'era prima e aggiorno le icone dei filtri
+                    onFilterCleared();
                 }
             }
             #endregion
@@ -575,13 +561,8 @@
             {
                 if (_dateGrid != null && _dateGrid.ClearFilter(Name, _filterTimeSpan(FilterTimeType.Equal, null, null)))
                 {
-                    //lo reimposto a com'era prima (readonlyproperty)
-                    _dateGrid.CanUserAddRows = _dateGrid.CanAdd;
-
-                    //aggiornamento delle icone dei filtri
-                    ButtonGrid.Children.Remove(BtnClear);
-                    ButtonGrid.Children.Add(BtnFilter);
-                    Grid.SetColumn(BtnFilter, 1);
+                    //riabilito l'aggiunta com'era prima e aggiorno le icone dei filtri
+                    onFilterCleared();
                 }
             }
             #endregion
